A price tag can split only the retail price into roubles and kopecks. The price before revaluation, the retail price without VAT, the special price and the retail price with markup can only be placed as one number, so a tag cannot show them with large roubles and small kopecks.

Offer roubles and kopecks as separate text elements in the designer for these four prices. Round each to whole kopecks first, so both parts agree, always print two kopeck digits, and print nothing when the price is zero. The retail price must keep splitting exactly as it does today.

The split into roubles and kopecks exists today for one value only. RUB and KOP both read the price field directly: RUB takes Math.Floor of it, and KOP takes the remaining fraction times 100 and casts it to int. Nothing in either getter can be pointed at another amount, so the arithmetic is tied to the retail price although it is perfectly general.

The other prices a customer may see on a tag have only their whole decimal property. OLD_PRICE, PRICE_WITHOUT_VAT, SPEC_PRICE and SPEC_PRICE_MARK_UP each return one number, and a designer who wants large roubles with small raised kopecks has nothing to place for them. The old price is where this hurts most, because a revaluation tag naturally shows two prices side by side, and at present only one of them can have the split look.

What makes something placeable is the LabelElement attribute on a property, with a caption and a description. So the natural shape of the feature is a pair of read-only string properties next to each price, each carrying that attribute. I expect the designer finds elements by looking for the attribute, which means new ones appear without a registration elsewhere, but that still has to be checked in the designer itself. The captions need to be distinct, so each one says which price it belongs to.

I considered one configurable element that takes the price to split as a parameter. Nothing about LabelElement as used here suggests that an element can carry parameters, since every use passes just two strings. Eight small properties are more repetitive, but they follow how this class already describes a label, and each getter is a single call. The logic that matters sits in shared helpers, so the repetition carries no arithmetic.

The first step is therefore to move the floor and the fraction out of RUB and KOP into two private static helpers, GetRoubles and GetKopecks, which take the amount as an argument. RUB and KOP then pass price to them. The expressions are the same, including the cast to int, so for a retail price of 12.345 RUB gives 12 and KOP gives 34 both under the present getters and afterwards. The odd negative case is also preserved: -1.25 gives -2 and 75.

I do not want to reuse that cutting behaviour blindly for the new elements. A price without VAT or a price with a percentage markup is a derived amount, and it can probably carry more than two decimals. Take 90.909 as a price without VAT: the whole number rounded to kopecks is 90.91, while cutting the fraction gives 90 kopecks. A tag showing both forms would contradict itself by one kopeck.

So the new elements round to two decimals first, then split the rounded amount. For 90.909 they give "90" and "91". The order matters for the carry as well: 12.999 rounds to 13.00 and prints as "13" and "00", whereas rounding only the kopecks would produce 100 of them beside 12 roubles. One helper, RoundToKopecks, serves both halves, so roubles and kopecks always come from the same rounded value and cannot drift apart.

I pass MidpointRounding.AwayFromZero explicitly. Without it Math.Round uses banker's rounding, under which 12.345 becomes 12.34 while 12.355 becomes 12.36, and that is surprising on a price tag. With the explicit mode 12.345 becomes 12.35. This does mean that the same amount splits as 34 kopecks through KOP and "35" through the new elements. I accept that difference, because changing the retail split would alter tags that are printed today, and a comment at KOP records that PRICE is deliberately not rounded.

Then there is the absent price. All four amounts are plain decimals, so a value nobody has assigned reads as 0, and there is no separate way to say that it is missing. An old price makes sense only for goods that have been revalued, and "0" with "00" printed large on a tag would be worse than a blank. The new elements therefore return string.Empty when the rounded amount is zero, and both halves do so under the same condition, so a tag never shows kopecks without roubles.

The zero check happens after rounding, not before. An amount such as 0.004 is not zero as stored but has no whole kopeck in it, and it should look the same as an absent price. A real price below one rouble is different: 0.50 rounds to 0.50, which is not zero, so it prints "0" and "50". RUB and KOP get no such check; they keep returning numbers, and a zero retail price still gives 0 from both.

For the text format, roubles use "#0" on an int, which gives at least one digit and no group separators, and kopecks use "#00", which always gives two digits. A price of 5.07 has to end in "07", because a lone 7 in small raised type reads as seventy kopecks. Since both formats work on integers, no decimal separator is involved and the regional settings of the workstation do not affect where the split falls.

The new properties hold no state of their own; they compute from the price at each read. That suits how the items are used: LabelPrintForm assigns OLD_PRICE on an existing item, and a stored string would go stale after such an assignment. Computing on read means the parts follow whatever the price is at render time. The cost is a rounding and an integer format per element, which is nothing next to drawing the label.

I leave the wholesale prices alone. PRICE_SUP_WITHOUT_VAT comes right after the retail price without VAT and could be given the same pair, but a wholesale figure is reference information and hardly something a customer tag sets in large type. More captions make the element list longer for everyone, and the shared helpers make it cheap to extend later if somebody does want it. Nothing existing changes its name or type, so the code that reads PRICE in conditions or assigns the old price compiles and behaves as before.

Tests should pin the retail split first, with 12.345 giving 12 and 34 and -1.25 giving -2 and 75, because that is what the move into helpers could break. For the new elements I would check 149.90 as "149" and "90", 5.07 as "5" and "07", 12.999 as "13" and "00", 0.50 as "0" and "50", and both 0 and 0.004 as two empty strings. One case per price is also worthwhile, giving all four prices different values on one item, since the likeliest slip in eight similar getters is reading the wrong field.

@@ -538,15 +538,13 @@
 
         public int RUB
         {
-            // Floor, not truncation, so a negative price moves down: -1.25 gives -2.
-            get { return (int) Math.Floor( price ); }
+            get { return GetRoubles( price ); }
         }
 
         public int KOP
         {
-            // The fraction is cut, not rounded: 12.345 gives 34. For -1.25 the fraction is 0.75,
-            // giving 75.
-            get { return (int) ( ( price - Math.Floor( price ) ) * 100 ); }
+            // PRICE is deliberately not rounded to kopecks before the split: 12.345 gives 34.
+            get { return GetKopecks( price ); }
         }
 
         /// <summary>
@@ -557,6 +555,18 @@
         {
             get { return old_price; }
             set { old_price = value; }
+        }
+
+        [LabelElement( "Рубли до переоценки (строчка)", "Рубли розничной цены до переоценки (строчка)" )]
+        public string OLD_PRICE_RUBS
+        {
+            get { return FormatRoubles( old_price ); }
+        }
+
+        [LabelElement( "Копейки до переоценки (строчка)", "Копейки розничной цены до переоценки (строчка)" )]
+        public string OLD_PRICE_KOPS
+        {
+            get { return FormatKopecks( old_price ); }
         }
 
         /// <summary>
@@ -967,6 +977,18 @@
             set { price_without_vat = value; }
         }
 
+        [LabelElement( "Рубли без НДС (строчка)", "Рубли розничной цены без НДС (строчка)" )]
+        public string PRICE_WITHOUT_VAT_RUBS
+        {
+            get { return FormatRoubles( price_without_vat ); }
+        }
+
+        [LabelElement( "Копейки без НДС (строчка)", "Копейки розничной цены без НДС (строчка)" )]
+        public string PRICE_WITHOUT_VAT_KOPS
+        {
+            get { return FormatKopecks( price_without_vat ); }
+        }
+
         /// <summary>
         /// Оптовая цена без НДС
         /// </summary>
@@ -1047,6 +1069,18 @@
             set { _specPrice = value; }
         }
 
+        [LabelElement( "Рубли специальной цены (строчка)", "Рубли специальной цены (строчка)" )]
+        public string SPEC_PRICE_RUBS
+        {
+            get { return FormatRoubles( _specPrice ); }
+        }
+
+        [LabelElement( "Копейки специальной цены (строчка)", "Копейки специальной цены (строчка)" )]
+        public string SPEC_PRICE_KOPS
+        {
+            get { return FormatKopecks( _specPrice ); }
+        }
+
         /// <summary>
         /// Текст ошибки ЖНВЛП
         /// </summary>
@@ -1061,6 +1095,18 @@
         /// </summary>
         [LabelElement( "Розничная цена + % наценки", "Розничная цена + % наценки" )]
         public decimal SPEC_PRICE_MARK_UP { get; set; }
+
+        [LabelElement( "Рубли цены с наценкой (строчка)", "Рубли розничной цены + % наценки (строчка)" )]
+        public string SPEC_PRICE_MARK_UP_RUBS
+        {
+            get { return FormatRoubles( SPEC_PRICE_MARK_UP ); }
+        }
+
+        [LabelElement( "Копейки цены с наценкой (строчка)", "Копейки розничной цены + % наценки (строчка)" )]
+        public string SPEC_PRICE_MARK_UP_KOPS
+        {
+            get { return FormatKopecks( SPEC_PRICE_MARK_UP ); }
+        }
 
         [LabelElement( "Место хранения", "Место хранения" )]
         public string STORE_PLACES { get; set; }
@@ -1083,6 +1129,40 @@
             // The validator is built with this instance and backs both IValidatableItem and
             // IDataErrorInfo.
             itemValidator = new ItemValidator( this );
+        }
+
+        // Floor, not truncation, so a negative value moves down: -1.25 gives -2.
+        private static int GetRoubles( decimal value )
+        {
+            return (int) Math.Floor( value );
+        }
+
+        // The fraction is cut, not rounded: 12.345 gives 34. For -1.25 the fraction is 0.75,
+        // giving 75.
+        private static int GetKopecks( decimal value )
+        {
+            return (int) ( ( value - Math.Floor( value ) ) * 100 );
+        }
+
+        // Derived prices can carry more than two decimals, so they are rounded before the split
+        // and the carry reaches the roubles: 12.999 gives 13 and 00, not 12 and 99.
+        private static decimal RoundToKopecks( decimal value )
+        {
+            return Math.Round( value, 2, MidpointRounding.AwayFromZero );
+        }
+
+        // A price that is not set, or that rounds to zero, prints as an empty string.
+        private static string FormatRoubles( decimal value )
+        {
+            decimal rounded = RoundToKopecks( value );
+            return rounded == 0 ? string.Empty : GetRoubles( rounded ).ToString( "#0" );
+        }
+
+        // Always two digits, e.g. 5.07 gives "07"; empty in the same cases as FormatRoubles.
+        private static string FormatKopecks( decimal value )
+        {
+            decimal rounded = RoundToKopecks( value );
+            return rounded == 0 ? string.Empty : GetKopecks( rounded ).ToString( "#00" );
         }
 
         #region IValidatableItem Members
